The example host only works when the game behaves exactly as scripted. If the splash scene never hands over to the next scene, it spins forever. If the level has no object tagged Hurdle, or fewer active CheckPoint objects than the level number, it dies with a null reference exception. The final summary also always claims `level` checkpoints were passed. It should stop cleanly with a readable message, drive whatever the level actually contains, and report how many checkpoints were really passed.

The host waits for the splash scene with a bare while loop that calls `Engine.Step(0.1f)` as long as the active scene is still named "Splash". Nothing bounds that wait. If the splash script never loads the menu, for example because its own delay is longer than expected or it is broken, the example spins without printing anything. A host that prints what a player would see should say that the splash got stuck and end, rather than hang the terminal.

The gameplay part has two hard assumptions. The hurdle is looked up with `GameObject.FindGameObjectWithTag("Hurdle").GetComponent<Collider>()`. The checkpoint is looked up inside the loop the same way with the "CheckPoint" tag. Unity's `FindGameObjectWithTag` returns null when no active object carries the tag, so both chains throw a NullReferenceException. This happens when a level has no hurdle, or when the loop asks for more checkpoints than the level provides. The loop runs `level` times, which ties the checkpoint count to the level number. Once passed checkpoints are probably deactivated, a level with fewer checkpoints leaves nothing to find. The final line, `Show("After " + level + " checkpoints")`, then reports a number the run never reached, even in cases where it does not crash.

For the splash I bound the wait at about 30 simulated seconds. I count the time with a `waited` counter in a for loop that steps the same 0.1 s the old loop used. When the limit is hit, the host prints that the splash did not finish, sets `Environment.ExitCode = 1` and returns. I prefer that over `Environment.Exit` or an `int`-returning top-level `return 1`. A plain `return;` keeps the top-level program's shape, and the rest of the file and the implicit success path stay unchanged. A script running the example still sees the failure through the exit code.

For the hurdle I look up the GameObject first and take its Collider only when it exists. When it does not, the first checkpoint prints "No hurdle to hit" instead of sending `OnCollisionEnter` with a null collider, which the car would probably dereference. For the checkpoints, each iteration fetches the tagged object. If there is none, it prints which checkpoint was missing and breaks out of the loop. A `passed` counter records the last checkpoint actually sent, and the closing `Show` uses it. I break rather than skip and continue because a missing checkpoint will not reappear on a later iteration. Continuing would only print the same message several times.

I considered changing the loop to count the tagged objects up front and iterate over those. That would change what the example drives: it deliberately sends checkpoints one at a time, as the car would reach them. It also relies on later checkpoints becoming findable as earlier ones are passed. Looking up per iteration keeps that behaviour and only adds the stop.

Take level 3 on a map with two active checkpoints that are disabled as they are passed. Today the host prints "Checkpoint 1", "Hurdle hit" and "Checkpoint 2", then throws on the third lookup and never prints a summary. With the new lines it prints those same three lines, then "No checkpoint left for checkpoint 3", then "After 2 checkpoints: ..." with the final UI state. For level 1 on a normal map, the output is identical to today's: one checkpoint, the hurdle hit and "After 1 checkpoints".

A test should pin these down. A level without a Hurdle-tagged object should print "No hurdle to hit" and still continue to the checkpoints. A level with fewer checkpoints than its number should end with the real count in the summary. A splash scene that never transitions should return exit code 1 after the timeout message. It should not produce a second "Scene:" line with "Play pressed".

@@ -11,7 +11,16 @@
 Scenes.Add();
 
 SceneManager.LoadScene("Splash");
-while (SceneManager.GetActiveScene().name == "Splash") Engine.Step(0.1f);
+for (float waited = 0; SceneManager.GetActiveScene().name == "Splash"; waited += 0.1f)
+{
+    if (waited >= 30)
+    {
+        Console.WriteLine("Scene: Splash did not finish within 30 seconds");
+        Environment.ExitCode = 1;
+        return;
+    }
+    Engine.Step(0.1f);
+}
 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", Play pressed");
 Object.FindObjectOfType<MainMenu>().Play();
 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -31,19 +40,32 @@
 Show("Level " + level + " started");
 
 var car = Object.FindObjectOfType<SpeedDetector>().gameObject;
-var hurdle = GameObject.FindGameObjectWithTag("Hurdle").GetComponent<Collider>();
+var hurdleObject = GameObject.FindGameObjectWithTag("Hurdle");
+var hurdle = hurdleObject != null ? hurdleObject.GetComponent<Collider>() : null;
+int passed = 0;
 for (int i = 1; i <= level; i++)
 {
-    car.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("CheckPoint").GetComponent<Collider>());
+    var checkPoint = GameObject.FindGameObjectWithTag("CheckPoint");
+    if (checkPoint == null)
+    {
+        Console.WriteLine("No checkpoint left for checkpoint " + i);
+        break;
+    }
+    car.SendMessage("OnTriggerEnter", checkPoint.GetComponent<Collider>());
+    passed = i;
     Show("Checkpoint " + i);
-    if (i == 1)
+    if (i == 1 && hurdle != null)
     {
         car.SendMessage("OnCollisionEnter", new Collision { collider = hurdle });
         Show("Hurdle hit");
     }
+    else if (i == 1)
+    {
+        Console.WriteLine("No hurdle to hit");
+    }
     Run(2);
 }
-Show("After " + level + " checkpoints");
+Show("After " + passed + " checkpoints");
 
 static void Run(float seconds)
 {
